The UsedImplicitly attribute can only be placed on classes, interfaces and structs, even though its own flags talk about members being assigned and accessed. The most common implicit uses are on members: methods invoked through reflection, properties or fields filled by a serializer, constructors called by a framework. Marking any of these today fails to compile. The attribute should be accepted on types and on individual members. Enums and delegates should be accepted too. The documentation should say what the flags mean when a member rather than a type is marked. Existing uses on types must keep working.

The attribute declares its usage as AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.Struct. Writing [UsedImplicitly] on a property, field, method or constructor is therefore a compile error. The compiler rejects the declaration as an invalid target for the attribute. That clashes with the rest of the file. ImplicitUseKindFlags.Assign is documented as "implicit assignment to a member". ImplicitUseTargetFlags separates the element itself from its members. Both only make full sense if a member can carry the attribute. So the usage restriction is the defect, not the flag model.

One option is AttributeTargets.All. I prefer an explicit list. Assembly, Module, ReturnValue and GenericParameter have no sensible meaning of "used implicitly", and All would quietly allow them. I keep the three existing targets, so every current use on a type still compiles. I add Enum and Delegate, because those are types as well, then Constructor, Method, Property, Field and Event. Constructor matters because InstantiatedWithFixedConstructorSignature already implies that a particular constructor is called from outside. I leave out Parameter. Unused constructor parameters are already covered by that flag, and I don't want to widen the surface further than the documented flags justify.

I keep AllowMultiple and Inherited at their defaults, as now, because nothing in the task asks to change them. The constructors, the chaining to the two-argument constructor and the private setters on UseKindFlags and TargetFlags stay as they are. The only behavioural difference a caller notices is that more declarations are accepted.

Once members can be marked, several comments become false or misleading, and they are the other places I touch. The class summary says "the marked type is usually instantiated implicitly". It needs to say that the marked symbol may be a type or a member. The parameterless constructor's comment says the default flags are "applied to the type itself". I change that to the marked element itself. The ImplicitUseTargetFlags summary talks about a type defining "whole assembly instead of one element", which doesn't describe the flags at all. I rewrite it to say the choice is between the marked element only and the members of a marked type. On Default and Members I note that Members only has an effect when a type is marked. For a field or method, Itself is the only meaningful target. On ImplicitUseKindFlags I add what Access and Assign mean for a marked member: read or invoked, and written to.

Here is an example. Take a private property set only by a deserializer and marked with [UsedImplicitly]. Under the present lines it does not compile, because a property is not a class, interface or struct. Under the new lines it compiles. The attribute instance has UseKindFlags equal to Default, which is 1 | 2 | 4 = 7, and TargetFlags equal to Default, which is Itself = 1. A second example is [UsedImplicitly(ImplicitUseKindFlags.Assign)] on a field. Today that is also a compile error. Afterwards it yields UseKindFlags 2 and TargetFlags 1 through the single-argument constructor, which fills the target with its default.

For edge cases, [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] on a method now compiles and stores TargetFlags 3. The Members bit just has no meaning there, and the documentation now says so instead of rejecting it. I prefer that to trying to forbid combinations. Attribute usage cannot express "this flag only on types", and adding runtime validation to an annotation attribute would be out of place. Interface members and struct members are covered by the same Method, Property, Field and Event targets.

A test should pin down three things by reflecting over the AttributeUsageAttribute on UsedImplicitlyAttribute. The valid targets must still include Class, Interface and Struct. They must now include Enum, Delegate, Constructor, Method, Property, Field and Event. They must exclude Assembly, Module, ReturnValue and Parameter. A second check should apply the attribute to a field and to a method in test code. Reading it back with GetCustomAttributes should give the expected UseKindFlags and TargetFlags values from the examples above.

@@ -12,7 +12,11 @@
     IS_NOT_NULL = 3,
   }
 
-  /// <summary>Flags providing description of 'how' given element is implicitly used, i.e., element is instantiated or element fields are assigned to.</summary>
+  /// <summary>
+  /// Flags providing description of 'how' given element is implicitly used, i.e., element is instantiated or element fields are assigned to.
+  /// When the attribute marks a member rather than a type, the flags describe that member alone:
+  /// Access means it is read or invoked, Assign means it is written to.
+  /// </summary>
   [Flags]
   public enum ImplicitUseKindFlags
   {
@@ -32,29 +36,44 @@
     InstantiatedNoFixedConstructorSignature = 8,
   }
 
-  /// <summary>Flags providing description of where use should be anticipated, i.e., type defines whole assembly instead of one element.</summary>
+  /// <summary>
+  /// Flags providing description of where use should be anticipated: on the marked element only,
+  /// or also on the members of a marked type.
+  /// </summary>
   [Flags]
   public enum ImplicitUseTargetFlags
   {
     /// <summary>
-    /// Only the marked element itself counts as used, not its members.
+    /// Only the marked element itself counts as used, not its members. This is the only
+    /// meaningful target when the attribute is placed on a field, property, method or constructor.
     /// </summary>
     Default = Itself,
     Itself = 1,
-    /// <summary>Indicates implicit use of any type member. Member kind has nothing in common with runtime semantics, all fields, properties, methods, events marked with the attribute considered used.</summary>
+    /// <summary>
+    /// Indicates implicit use of any type member. Member kind has nothing in common with runtime semantics, all fields, properties, methods, events of the marked type are considered used.
+    /// Has no effect when the marked element is itself a member.
+    /// </summary>
     Members = 2,
     /// <summary>Indicates implicit use of anything associated with the type.</summary>
     WithMembers = Itself | Members
   }
 
-  /// <summary>Indicates that the marked type is usually instantiated implicitly and should be ignored by UnusedTypeAnalyzer.</summary>
+  /// <summary>
+  /// Indicates that the marked symbol is used implicitly, for example through reflection, a serializer
+  /// or an external framework, and should not be reported as unused.
+  /// The symbol may be a type, or a member such as a constructor, method, property, field or event.
+  /// </summary>
   /// <remarks>Code analysis is not affected.</remarks>
-  [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.Struct)]
+  [AttributeUsage(
+    AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.Struct |
+    AttributeTargets.Enum | AttributeTargets.Delegate |
+    AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property |
+    AttributeTargets.Field | AttributeTargets.Event)]
   public sealed class UsedImplicitlyAttribute : Attribute
   {
     /// <summary>
     /// Equivalent to Access | Assign | InstantiatedWithFixedConstructorSignature applied to the
-    /// type itself.
+    /// marked element itself, whether that is a type or a member.
     /// </summary>
     public UsedImplicitlyAttribute()
             : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
